A treasure step can finish too early or never finish. It counts one running reveal per opened treasure, but completion is reported once per treasure substrate found on the generator's cell. With none on that cell, the step waits forever and the game stalls. With several, it ends after the first report, and the leftover reports upset the wait of later steps. We want the step to complete exactly when every reveal it started has reported back, and at once when there is nothing to reveal. Which treasures open, and when, must stay as it is.

CheckTreasures goes through the tracked treasures and, for each one that has just opened, raises _movingTreasures by one. It then looks at the substrates on the generator's own cell and calls CheckTask on every one whose ItemType is Treasure, passing OnTreasureAnimationCompleted. That callback lowers the same counter by one. Afterwards the coroutine yields frame after frame while the counter is above zero, and only then sets IsCompleted.

The two sides of that counter use different units. The increment happens once per opened treasure, while the decrement happens once per substrate that reports back. They agree only when the generator's cell holds exactly one treasure substrate. Nothing in the loop enforces that: it filters by type, starts whatever it finds, and never compares the number of calls with the one increment it has already made.

Take a generator at I = 2, J = 3 whose cell holds no treasure substrate. When its treasure counts as opened, the counter goes from 0 to 1, the inner loop skips every substrate, and no CheckTask call is made. No callback exists that could bring the counter back, so the condition 1 > 0 holds on every frame and IsCompleted is never set. That is the worst outcome, because whatever waits for this step probably waits with it.

Now take a generator cell with two treasure substrates. The counter goes from 0 to 1 and CheckTask runs twice. The first callback brings it to 0, so the step completes while the second reveal is still running. The second callback then leaves the counter at -1. The next treasure to open, even an ordinary one with a single substrate, raises it from -1 to 0, the wait is skipped entirely, and its own callback pushes the value back to -1. One odd cell therefore spoils every later wait.

The smallest remedy is to move the increment into the inner loop, next to the CheckTask call. That balances the arithmetic for both examples. It still leaves one anonymous number for the whole mechanic, though, where any callback can pay for any reveal. If a treasure were to report twice, the surplus would again be charged to a different treasure, and the number would give no hint of which one is outstanding.

I prefer to let each tracked treasure answer for its own reveal. TreasureMechanicItem already exists as the per-treasure record and today only gathers cells, so it is the natural home for this. It keeps a list of the treasures it has told to reveal themselves, and each callback removes the particular treasure that finished. Whether a reveal is running then follows from whether that list is empty, and a repeated report finds nothing left to remove.

The mechanic keeps a list of the items it has started and waits while any of them still has something pending. I make this a field, not a local of the coroutine, on purpose. The present counter is also a field, so a reveal left over from a run that was abandoned halfway is still waited for by the next run. A local list would lose that quietly. Once nothing is pending the list is cleared, so finished items do not pile up over a level.

Under the new lines, the generator at 2, 3 without a treasure substrate is recorded as started, but its pending list stays empty. The wait condition is false on its first evaluation, no frame is yielded, and IsCompleted becomes true straight away. With two treasure substrates the pending list holds 2 entries, then 1 after the first callback, then 0 after the second, and only then does the step complete. The next treasure starts from its own empty list, so nothing carries over.

The order inside the start of a reveal needs some care, because CheckTask might call back immediately instead of after an animation. I first gather all treasures of the generator's cell as pending and only then start them. An immediate callback removes its entry from the pending list, so the starting loop has to run over a copy; removing from a List while enumerating it throws. It also means the cell's substrates are no longer being enumerated while CheckTask runs, which is safer if a reveal ever touches them.

Each callback has to know its treasure, so it becomes a small lambda around the loop variable. In C#, a foreach variable is fresh on every iteration, so every lambda refers to its own treasure and not to the last one. The lambda takes no arguments and returns nothing, exactly like the method passed today, so it should suit the parameter of CheckTask just as well.

I leave the choice of what gets revealed alone. Only treasures on the generator's own cell are started, as now, found at the moment of opening and not when the map is built, so a cell whose contents change in between is treated the same way. One could ask whether a treasure on that cell that points at some other generator should be started here at all. That is a question about level data, and restricting it could stop a reveal that currently plays, so it stays out of this work.

An entry still leaves the tracking map after the enumeration ends, which keeps each treasure to a single reveal. An opened treasure with nothing to show is dropped in the same way and not retried, which I think is right: looking again on every run would gain nothing and would repeat the same empty result. The constructor, the Cells property and AddCell on the item keep their signatures, so other code that builds or reads such an item should be unaffected.

The comments have to follow. The header says the step waits until callbacks bring the counter back to zero, and the field's summary names OnTreasureAnimationCompleted; both become false once the counter and that method are gone. The summary of the item class should also say that it follows the reveal, since holding cells is no longer its only job.

A test should pin down the number of reports against the moment of completion. With no treasure on the generator's cell, the coroutine finishes without yielding for a frame. With one, it completes after that report and not before. With two, it is still waiting after the first report and finishes after the second, and a single treasure opened in a later run is still properly waited for. A case where CheckTask reports back immediately is worth having too, since that is what the copy in the starting loop protects.

@@ -3,8 +3,9 @@
  * Initialize maps each treasure generator's coordinates to the cells whose treasure substrate
  * points at that generator. It also registers a handler, so InitializeTreasures runs when the
  * field is initialized. Each Execute checks every tracked treasure, starts the reveal for those
- * with no plate level left, stops tracking them, and waits until the animation callbacks bring the
- * counter back to zero.
+ * with no plate level left, stops tracking them, and waits until every started reveal has reported
+ * its completion. Each treasure keeps track of its own pending reveals, so one with nothing to
+ * reveal does not hold the step.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,11 @@
         /// </summary>
         private Dictionary<ItemCoords, TreasureMechanicItem> _treasures;
         /// <summary>
-        /// Reveal animations started but not yet completed. OnTreasureAnimationCompleted lowers it.
-        /// </summary>
-        private int _movingTreasures;
+        /// Opened treasures whose reveal has been started. CheckTreasures clears the list once none
+        /// of them has a reveal pending.
+        /// </summary>
+        private readonly List<TreasureMechanicItem> _revealingTreasures =
+            new List<TreasureMechanicItem>();
         
         public TreasureMechanic(IFieldModel fieldModel, ItemsPriority itemsPriority)
         {
@@ -111,21 +114,11 @@
             {
                 if (TreasureJustOpened(cell.Value))
                 {
-                    _movingTreasures++;
                     toRemove.Add(cell.Key);
+                    _revealingTreasures.Add(cell.Value);
                     // Only the treasure substrates on the generator's own cell are asked to run
                     // CheckTask, not those on the treasure's other cells.
-                    var items = _fieldModel.Cells[cell.Key.I, cell.Key.J].Substrates.Values;
-                    foreach (var substrate in items)
-                    {
-                        if (substrate.ItemType != ItemType.Treasure)
-                        {
-                            continue;
-                        }
-
-                        var treasure = (Treasure) substrate;
-                        treasure.CheckTask(OnTreasureAnimationCompleted);
-                    }
+                    cell.Value.StartReveal(_fieldModel.Cells[cell.Key.I, cell.Key.J]);
                 }
             }
 
@@ -136,18 +129,15 @@
                 _treasures.Remove(z);
             }
             
-            // Polls every frame until the reveal animation callbacks have run.
-            while (_movingTreasures > 0)
+            // Polls every frame until each started reveal has reported its completion.
+            while (_revealingTreasures.Any(t => t.IsRevealing))
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            _revealingTreasures.Clear();
+
             IsCompleted = true;
-        }
-
-        private void OnTreasureAnimationCompleted()
-        {
-            _movingTreasures--;
         }
 
         /// <summary>
@@ -192,10 +182,16 @@
     }
 
     /// <summary>
-    /// Holds the cells that make up one treasure. TreasureMechanic.Initialize fills it.
+    /// Holds the cells that make up one treasure and follows its reveal. TreasureMechanic.Initialize
+    /// fills in the cells, and TreasureMechanic starts the reveal once the treasure opens.
     /// </summary>
     public class TreasureMechanicItem
     {
+        /// <summary>
+        /// Treasure substrates asked to reveal themselves that have not reported completion yet.
+        /// </summary>
+        private readonly List<Treasure> _pendingTreasures = new List<Treasure>();
+
         public TreasureMechanicItem()
         {
             Cells = new List<Cell>();
@@ -206,6 +202,41 @@
         public void AddCell(Cell cell)
         {
             Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// True while at least one started reveal has not reported its completion.
+        /// </summary>
+        public bool IsRevealing => _pendingTreasures.Count > 0;
+
+        /// <summary>
+        /// Starts the reveal of every treasure substrate on the given generator cell. If the cell
+        /// holds none, nothing becomes pending.
+        /// </summary>
+        public void StartReveal(Cell generatorCell)
+        {
+            // All treasures are marked as pending before the first one is started.
+            foreach (var substrate in generatorCell.Substrates.Values)
+            {
+                if (substrate.ItemType != ItemType.Treasure)
+                {
+                    continue;
+                }
+
+                _pendingTreasures.Add((Treasure) substrate);
+            }
+
+            // Runs over a copy, because a callback that comes at once changes the pending list,
+            // and changing a List while enumerating it throws.
+            foreach (var treasure in _pendingTreasures.ToArray())
+            {
+                treasure.CheckTask(() => OnRevealCompleted(treasure));
+            }
+        }
+
+        private void OnRevealCompleted(Treasure treasure)
+        {
+            _pendingTreasures.Remove(treasure);
         }
     }
 }
